A phone can bind equipment to its open production report or unbind it, but it cannot say "this is the equipment the report should now have". Changing machines takes two requests, and the caller has to work out the difference itself. Sending basicType 3 today leaves the report's equipment unchanged and logs an unbind.

Make basicType 3 replace the report's equipment with the submitted list. Equipment already bound and still listed stays untouched, and a list matching the report changes and logs nothing. The process log must say truthfully what was bound and unbound. Other basicType values behave as before.

SubmitEmquipment understands two operations. With basicType 1 it appends the resolved equipment to EquipmentBinds, and with 2 it removes the entries whose FNO is in the request. There is no way to state the wanted end result. An operator who moves a job from one machine to another has to send an unbind and then a bind, and the client has to know what is bound to build both lists.

The summary on the method admits the awkward part: any other integer still goes to the repository call, leaves EquipmentBinds alone and is logged with the unbind wording. So 3 is accepted today without doing anything useful to the list, and the log entry it produces is misleading. That makes 3 a natural value for a replacement, because no caller can be getting a sensible result from it now.

Take a report with A and B bound, and a request with basicType 3 and the list B, C. Under the present lines EmquipmentUpDownWork receives 3 together with B and C, the switch falls to its default branch, EquipmentBinds still holds A and B, and the log text reads 设备B,C解绑 if the names are simply B and C. The returned report and the log disagree with each other and with what was asked.

With the new behaviour the same request unbinds A, then binds C, and leaves B alone. EquipmentBinds ends as B, C. The log gets two entries, 设备A解绑 and 设备C绑定, and each is true of one step.

I do not want to hand 3 down to EmquipmentUpDownWork and hope it copes. I have no evidence that the repository gives 3 a meaning, and teaching it one would be a change elsewhere. It already takes 1 and 2 for the two operations the service needs, so a replacement can be composed from those: one call with 2 for the surplus equipment and one with 1 for the missing equipment. The repository's contract stays as it is.

The simpler composition would be to unbind everything and bind the whole list. I reject that because equipment that stays on the report would be taken off and put on again. The repository probably records times for those events, which I would have to check, but even the process log alone would tell a false story about B in the example. Working out the two differences costs a few lines and touches only what really changes.

For the comparison I use FID. The existing comment says the bind check compares FID while unbinding matches FNO. If an equipment record were recreated under the same number, FID sees an old item to remove and a new one to add, which is the right reading. The removal itself keeps matching on FNO, as today, and since the unbind runs before the bind it cannot sweep away the newly added item. Both differences must be computed before the first step, because that step alters EquipmentBinds.

Repeated numbers need care too. A request listing C twice would otherwise put C into the missing list twice and bind it twice. I group by FID and take the first of each group, in both directions. The plain bind and unbind keep passing their list through as they do now; changing how they treat repeats is a separate question and nobody asks for it here.

Order matters when something fails halfway. Two repository calls are not one transaction as far as this method can tell, so I have to choose which partial state is acceptable. Unbinding first means a failed bind leaves the report short of equipment, which is visible and can be repaired by sending the same replacement again. Binding first could leave both machines attached at once, which looks valid and is worse.

That is also why each step has to finish its own bookkeeping. At present the repository call runs, then the list changes, then the log is written. I move that sequence into one private method and run it once for a plain request and up to twice for a replacement. If unbinding A succeeds and binding C throws, EquipmentBinds already holds only B, matching what the repository applied. The present comment that a repository failure leaves the cached data as it was stays true for a single step but not for a replacement as a whole, so it has to be reworded. The cached report is probably the same object, so it follows along.

The catch block logs the failure with the requested names and a two-way choice between 绑定 and 解绑. For a failed replacement it would claim an unbind of B and C. I give that entry the word 更换, so the case above yields 设备A解绑 for the completed step and 设备B,C更换 with the exception message for the failure. One small helper builds the text for success and failure alike, and for every value other than 3 it gives the same words as before.

Two boundary cases follow. If the report already holds A and B and the request lists A and B, both differences are empty, no repository call is made and no log entry is written; today the same request logs 设备A,B解绑. An empty list is refused with the existing message for every basicType, and I leave it so. Clearing a report by accident with an empty array would be a nasty surprise, and an explicit unbind already covers that intent. The comment there should say so.

Nothing changes in the signature: SubmitEmquipment still takes a JObject and returns a ProductionAct, and the constructor is untouched. Requests with 1 and 2 reach the repository with the same arguments and in the same order. The unbind now matches against the FNO of the resolved equipment instead of the raw request numbers; each resolved item is picked by its exact number, so the same entries go. Integers outside 1 to 3 keep their present path, including the unbind wording.

Tests should pin the A, B to B, C case: one repository call with 2 and A, then one with 1 and C, and the two log texts in that order. Beyond that I want a list equal to the current binds producing no repository call and no log, a doubled number bound once, and a bind step that throws after a successful unbind leaving only B in EquipmentBinds with the 更换 failure entry. A plain bind, a plain unbind and one unknown integer should be checked too, to show that moving the sequence did not disturb them.

@@ -1,11 +1,12 @@
 /*
- * Binds or unbinds a list of equipment on the production report that a phone has open for one
+ * Binds, unbinds or replaces the equipment on the production report that a phone has open for one
  * resource. The request is checked field by field, and each equipment number is resolved from the
  * cached equipment table or, failing that, from a resource query. The phone's report data comes
  * from the cache, and a resource missing there is loaded from the database. After the repository
  * applies the change, EquipmentBinds is brought in line, a process log entry is written, and the
  * phone's report data is cached again for 60 minutes; a failure inside the try block is logged
- * with its message and rethrown.
+ * with its message and rethrown. A replacement is an unbind of the surplus equipment followed by
+ * a bind of the missing equipment, each with its own log entry.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,8 +43,10 @@
     public partial class ReportProduceService : ServiceBase<BaseEntity, IReportProduceRepository>, IReportProduceService
     {
         /// <summary>
-        /// basicType 1 binds and 2 unbinds. Any other integer still reaches the repository call,
-        /// leaves EquipmentBinds as it is, and is logged with the unbind wording.
+        /// basicType 1 binds, 2 unbinds and 3 replaces. A replacement leaves exactly the requested
+        /// equipment on the report, and equipment that is already bound and still requested is not
+        /// touched. Any other integer still reaches the repository call, leaves EquipmentBinds as
+        /// it is, and is logged with the unbind wording.
         /// </summary>
         public async Task<ProductionAct> SubmitEmquipment(JObject paramaters) 
         {
@@ -83,7 +86,8 @@
                     throw (new O3AppException("【设备列表】传参信息错误，未定义", 400));
                 }
                 // data must be a JSON string array of equipment numbers, and a null or empty list
-                // is rejected.
+                // is rejected for every basicType, so a replacement cannot clear a report by
+                // accident.
                 var equipmentList = JsonOperator.JsonDeserialize<List<string>>(paramaters["data"].ToStringEx());
                 if (equipmentList==null || equipmentList.Count <= 0)
                 {
@@ -181,26 +185,15 @@
                     }
                 }
 
-                // The repository runs before the in-memory list changes, and the cache is only
-                // written at the end, so a repository failure leaves the cached report data as it
-                // was.
-                await repository.EmquipmentUpDownWork(basicType, equipmentData, reportMsg);
-
-                switch (basicType)
-                {
-                    case 1:
-                        reportMsg.EquipmentBinds.AddRange(equipmentData);
-                        break;
-                    case 2:
-                        // Unbinding matches FNO against the request's raw numbers, while the bind
-                        // check above compares FID.
-                        reportMsg.EquipmentBinds.RemoveAll(o => equipmentList.Exists(q => q == o.FNO));
-                        break;
-                    default:
-                        break;
-                }
-                //操作记录
-                await repository.ProcessLogRepository(reportMsg, "设备" + string.Join(",", equipmentData.Select(s => s.FNAME).ToList()) + (basicType == 1 ? "绑定" : "解绑"), "", paramaters["phoneID"].ToStringEx());
+                string phoneID = paramaters["phoneID"].ToStringEx();
+                if (basicType == 3)
+                {
+                    await ReplaceBoundEquipment(equipmentData, reportMsg, phoneID);
+                }
+                else
+                {
+                    await ApplyEquipmentChange(basicType, equipmentData, reportMsg, phoneID);
+                }
                 // The phone's entry is replaced with a fresh 60-minute expiration.
                 _cache.Remove(cacheName);
                 _cache.Set(cacheName, reportData, TimeSpan.FromMinutes(60));
@@ -208,7 +201,7 @@
             catch (Exception ex)
             {
                 //操作记录
-                await repository.ProcessLogRepository(reportMsg, "设备" + string.Join(",", equipmentData.Select(s => s.FNAME).ToList()) + (basicType == 1 ? "绑定" : "解绑"), ex.Message.ToStringEx(), paramaters["phoneID"].ToStringEx());
+                await repository.ProcessLogRepository(reportMsg, EquipmentLogText(basicType, equipmentData), ex.Message.ToStringEx(), paramaters["phoneID"].ToStringEx());
                 // The error is logged with its message before it reaches the caller.
                 throw ex;
             }
@@ -216,5 +209,67 @@
             // The returned ProductionAct is the same object held in the cached report data.
             return reportMsg;
         }
+
+        /// <summary>
+        /// Brings the report to exactly the requested equipment. The unbind runs first, so a failed
+        /// bind leaves the report short of equipment instead of holding the old and the new set.
+        /// </summary>
+        private async Task ReplaceBoundEquipment(List<Basic> equipmentData, ProductionAct reportMsg, string phoneID)
+        {
+            // Both lists are worked out up front, because the first step changes EquipmentBinds.
+            var surplus = SelectUnmatchedEquipment(reportMsg.EquipmentBinds, equipmentData);
+            var missing = SelectUnmatchedEquipment(equipmentData, reportMsg.EquipmentBinds);
+
+            if (surplus.Count > 0)
+            {
+                await ApplyEquipmentChange(2, surplus, reportMsg, phoneID);
+            }
+            if (missing.Count > 0)
+            {
+                await ApplyEquipmentChange(1, missing, reportMsg, phoneID);
+            }
+        }
+
+        /// <summary>
+        /// Runs one bind or unbind step: repository, EquipmentBinds, process log.
+        /// </summary>
+        private async Task ApplyEquipmentChange(int basicType, List<Basic> equipments, ProductionAct reportMsg, string phoneID)
+        {
+            // The repository runs before the in-memory list changes, so a repository failure
+            // leaves EquipmentBinds as it was before this step.
+            await repository.EmquipmentUpDownWork(basicType, equipments, reportMsg);
+
+            switch (basicType)
+            {
+                case 1:
+                    reportMsg.EquipmentBinds.AddRange(equipments);
+                    break;
+                case 2:
+                    // Unbinding matches FNO, while the bind check and the replacement compare FID.
+                    reportMsg.EquipmentBinds.RemoveAll(o => equipments.Exists(q => q.FNO == o.FNO));
+                    break;
+                default:
+                    break;
+            }
+            //操作记录
+            await repository.ProcessLogRepository(reportMsg, EquipmentLogText(basicType, equipments), "", phoneID);
+        }
+
+        /// <summary>
+        /// Returns the items of source whose FID is not in other, each FID once.
+        /// </summary>
+        private static List<Basic> SelectUnmatchedEquipment(List<Basic> source, List<Basic> other)
+        {
+            return source.Where(o => !other.Exists(q => q.FID.Equals(o.FID)))
+                .GroupBy(o => o.FID)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        private static string EquipmentLogText(int basicType, List<Basic> equipments)
+        {
+            string action = basicType == 1 ? "绑定" : (basicType == 3 ? "更换" : "解绑");
+            return "设备" + string.Join(",", equipments.Select(s => s.FNAME).ToList()) + action;
+        }
     }
 }
